The database monitor reads the session every five seconds, and nothing outside the class can change that. On a slow or metered link, or with many clients on one server, that is more traffic than some installations want. Elsewhere a lost connection or a restored database should be noticed sooner.

Let the program choose the time between readings in milliseconds, both before watching starts and while it is running, and let it read back the current value. Zero or negative values should be refused with an argument exception. Programs that choose nothing must keep the five-second rhythm.

The rhythm of the watching is fixed at compile time. PollIntervalMilliseconds is a private constant of 5000, and the SqlGuidQuery setter passes it twice to the Timer constructor, as the delay before the first callback and as the period after it. The setter creates the timer only if there is none yet, so once it exists nothing in that code touches its schedule again. A caller has no say in it, neither before nor after the watching starts.

Five seconds means twelve readings a minute from each running client. That is reasonable on a local network and wasteful over a thin line, while somebody waiting for a server to return may find it slow. No single constant suits both, so changing the number would only move the complaint. The value has to become something the program can set, with 5000 as the starting point. The main forms subscribe to the session and connection events, and other parts of the program ask IsListening, so those who set nothing must see the same timing as now.

I make it a public int property in milliseconds. The unit is already in the constant's name and Timer takes an int directly, so a TimeSpan would only add a conversion and a range question. The property can take over the name PollIntervalMilliseconds, because the constant is private and no other class can depend on it. The constant becomes DefaultPollIntervalMilliseconds and seeds the backing field. Making the interval an argument of whatever starts the watching would not fit, since the start is a property setter, and it would leave a running timer out of reach.

Setting the value has two cases. Before the timer exists it is enough to remember the number, because the SqlGuidQuery setter uses it when it creates the timer. Once the timer runs, remembering is not enough: the timer keeps the period it was built with, so the property must also call Change on it. I pass the new value as both delay and period, so the next reading comes one new interval after the setting. Keeping the remainder of the old wait would need bookkeeping that gains very little.

Setting the value already in force should do nothing. Otherwise code that reapplies its settings every few seconds would restart the wait each time and could keep pushing the next reading away. Zero and negative numbers need refusing up front, because Timer gives some of them a meaning of its own: a period of 0 fires once and never repeats, and -1 switches the timer off. Either would quietly end the watching, so the property throws ArgumentOutOfRangeException before anything is stored.

The two setters can meet on different threads. If one creates the timer from the old number while the other stores a new one and still finds no timer, the new number is lost until somebody sets it again. A lock around both steps closes that gap. I give it its own object and do not reuse _PollLock, which is probably held for the length of a database reading; a form that changes the interval should not have to wait for a server that is not answering. The lock covers only the timer and the number, and the immediate Poll(null) stays outside it.

Take a program that wants 30000 and then sets SqlGuidQuery. At present it cannot express the wish, and the timer is created with 5000 and 5000. Afterwards the immediate Poll(null) still happens, the timer is created with 30000 and 30000, and that makes two timed readings a minute. If the program later sets 1000, the timer is rescheduled to 1000 and 1000. Setting 0 throws, and the property still returns 1000.

Tests should pin down that the property returns 5000 at first, that 0 and -1 throw and leave the old value in place, and that a new value takes effect both before and after the timer exists. Because a short interval makes it likelier that a callback falls due while an earlier one is still reading, I also have to check that Poll copes with overlapping calls. The class summary promises a reading every few seconds, so it needs to mention the property.

@@ -8,7 +8,8 @@
 namespace Renrenex.Rapid.Base
 {
 	/// <summary>
-	/// Watches the database in the background. Every few seconds it reads the database session
+	/// Watches the database in the background. Every few seconds, or as often as
+	/// PollIntervalMilliseconds says, it reads the database session
 	/// with SqlGuidQuery: a new session (the database was restored or reset, here or by another
 	/// user) raises DatabaseSessionChanged, and losing or regaining the connection raises
 	/// DatabaseConnectionChanged. The events come on a background thread.
@@ -18,13 +19,15 @@
 		public delegate void DatabaseSessionChangedHandler(Guid newDatabaseSession);
 		public delegate void DatabaseConnectionChangedHandler(bool isConnected);
 
-		private const int PollIntervalMilliseconds = 5000;
+		private const int DefaultPollIntervalMilliseconds = 5000;
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(ConnectionMonitor));
 		private static ConnectionMonitor _Instance;
 
 		private readonly object _PollLock = new object();
+		private readonly object _TimerLock = new object();
 		private Timer _Timer;
+		private int _PollIntervalMilliseconds = DefaultPollIntervalMilliseconds;
 		private string _SqlGuidQuery;
 		private Guid? _DatabaseSession;
 		private bool _IsListening;
@@ -69,8 +72,35 @@
 					_DatabaseSession = null;
 				}
 				Poll(null);
-				if (_Timer == null)
-					_Timer = new Timer(Poll, null, PollIntervalMilliseconds, PollIntervalMilliseconds);
+				lock (_TimerLock)
+				{
+					if (_Timer == null)
+						_Timer = new Timer(Poll, null, _PollIntervalMilliseconds, _PollIntervalMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time between two readings of the database session, five seconds unless set
+		/// otherwise. It must be greater than zero. It can be set before the watching starts or
+		/// while it runs; in the latter case the next reading comes one new interval after the
+		/// change. Setting the value already in force does not disturb the running wait.
+		/// </summary>
+		public int PollIntervalMilliseconds
+		{
+			get { return _PollIntervalMilliseconds; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+				lock (_TimerLock)
+				{
+					if (value == _PollIntervalMilliseconds)
+						return;
+					_PollIntervalMilliseconds = value;
+					if (_Timer != null)
+						_Timer.Change(value, value);
+				}
 			}
 		}
 
